The locale helpers in LocaleKeyMap have grown repetitive and are harder to follow than they need to be. The fallback handling in GetSystemIso6391Key uses a redundant temporary and a separate if. The Chinese region check calls the same null test and lowercasing several times over. GetLocaleCode repeats the same "Unknown locale" check in two branches, and it decides whether to process the editor Han bundle in two separate preprocessor blocks. Please tidy these spots so each rule is stated once. Every returned value, log message and platform behaviour must stay exactly as it is today.

There are four places where this class says the same thing more than once. In GetSystemIso6391Key, the looked-up value goes into iso6391Key, is copied into key, and is then replaced by fallback inside an if when it is null or empty. In ProcessKeyFromIso6391, the mobile branch checks `!string.IsNullOrEmpty(locale)` twice and calls `locale.ToLower()` three times across its two conditions. In GetLocaleCode, `locale.Length != 2` followed by the "Unknown locale - " log appears once in the Han-bundle path and again in the ISO-code path. The value of processAsHanBundle is also set in one `#if UNITY_EDITOR` block and then overridden in a later `#if UNITY_IPHONE || UNITY_ANDROID` block. To know the real value you have to read both blocks together.

None of this is a bug. It does make the rules harder to check. The override pattern is the worst of them. Someone reading the first block would assume the Han-bundle path runs for every editor build, but that is false when an editor is targeting a mobile platform.

For the fallback, I fold the decision into one conditional expression: `string.IsNullOrEmpty(iso6391Key) ? fallback : iso6391Key`. The log line still receives systemLanguage, iso6391Key, key and fallback under the same labels, so the logged text does not change. Both callers keep working. One takes the default null fallback and the other passes "en". An unmapped language such as SystemLanguage.Unknown has no entry in Map, so TryGetValue leaves the key null. Under the old and new lines alike, that gives null for the first caller and "en" for the second.

For the Chinese region check, I compute a lowered copy once. It is string.Empty when GetLocale returns null or empty, and `locale.ToLower()` otherwise. Contains on an empty string with a non-empty search value is always false. So the old `!string.IsNullOrEmpty(locale) &&` guards are no longer needed, and an empty locale still falls through to "zh_tw". I could also have pulled the guard out into an outer if. That would add nesting and duplicate the "zh_tw" fallback, so the single lowered value is simpler. The branch order stays the same: hk first, then cn or hants, then the fallback.

For processAsHanBundle, I merge the two preprocessor decisions into one condition, `UNITY_EDITOR && !(UNITY_IPHONE || UNITY_ANDROID)`, and drop the later override block. The truth table is unchanged. In an editor without either mobile symbol it is true. In an editor building for Android or iPhone it is false, exactly as the override used to make it. Outside the editor it is false. While I am in this spot I also fix the stray eight-space indentation of the processAsIsoCode declaration so it matches the line beside it. That is purely cosmetic.

For the duplicated check, I add a small private helper in GetLocaleCode's section that logs "Unknown locale - " when the string is not two characters long. Both branches call it. It is private, so no external name changes. I deliberately keep both call sites and do not merge them into a single check at the end. In an editor on macOS both flags are true, and an input without an underscore is checked, and possibly logged, once per branch. Collapsing them would change how many log lines appear, and the task is behaviour-preserving.

Two examples in a macOS editor, where both flags are true. "en_US@euro" is first cut at '@' to "en_US". The underscore is at position 2, and 2 + 2 <= 4, so the result is "US". That is two characters, so nothing is logged, before or after the change. "english" has no underscore and a length of 7, so "Unknown locale - english" is logged twice and "english" is returned, before and after the change. In a Windows editor processAsIsoCode is false, so only the Han-bundle path can log.

ProcessKeyFromIso6391 and the constructor have no caller in this class. I leave them in place, because other code or future work may rely on them. A test should cover several things. GetSystemIso6391Key with an unmapped language should return the fallback. GetLocaleCode should give the same outputs for inputs with '@', quotes, an underscore with too few trailing characters such as "en_U", and a bare two-letter code. The editor-on-Android combination should still skip the Han-bundle trimming.

@@ -64,11 +64,7 @@
     {
         SystemLanguage systemLanguage = Application.systemLanguage;
         string iso6391Key = GetIso6391Key(systemLanguage);
-        string key = iso6391Key;
-        if (string.IsNullOrEmpty(key))
-        {
-            key = fallback;
-        }
+        string key = string.IsNullOrEmpty(iso6391Key) ? fallback : iso6391Key;
         Logger.InfoCh("lang", "GetSystemIso6391Key systemLanguage=", systemLanguage, "iso6391Key=", iso6391Key, "key=", key, "fallback=", fallback);
         return key;
     }
@@ -79,11 +75,12 @@
         {
 #if (UNITY_IOS || UNITY_ANDROID)
             string locale = GetLocale();
-            if (!string.IsNullOrEmpty(locale) && locale.ToLower().Contains("hk"))
+            string lowerLocale = string.IsNullOrEmpty(locale) ? string.Empty : locale.ToLower();
+            if (lowerLocale.Contains("hk"))
             {
                 key = "zh_HK";
             }
-            else if (!string.IsNullOrEmpty(locale) && (locale.ToLower().Contains("cn") || locale.ToLower().Contains("hants")))
+            else if (lowerLocale.Contains("cn") || lowerLocale.Contains("hants"))
             {
                 key = "zh_CN";
             }
@@ -113,20 +110,16 @@
             // remove any quotes
             locale = locale.Replace("\"", string.Empty);
 
-#if UNITY_EDITOR
+#if UNITY_EDITOR && !(UNITY_IPHONE || UNITY_ANDROID)
             bool processAsHanBundle = true;
 #else
             bool processAsHanBundle = false;
 #endif
 
 #if UNITY_EDITOR_WIN || UNITY_STANDALONE_WIN
-        bool processAsIsoCode = false;
+            bool processAsIsoCode = false;
 #else
             bool processAsIsoCode = true;
-#endif
-
-#if UNITY_IPHONE || UNITY_ANDROID
-        processAsHanBundle = false;
 #endif
 
             if (processAsHanBundle)
@@ -145,22 +138,24 @@
                 }
                 else
                 {
-                    if (locale.Length != 2)
-                    {
-                        Logger.InfoCh("config", "Unknown locale - ", locale);
-                    }
+                    LogIfNotTwoLetterCode(locale);
                 }
             }
 
             if (processAsIsoCode)
             {
-                if (locale.Length != 2)
-                {
-                    Logger.InfoCh("config", "Unknown locale - ", locale);
-                }
+                LogIfNotTwoLetterCode(locale);
             }
 
             return locale;
+        }
+
+        private static void LogIfNotTwoLetterCode(string locale)
+        {
+            if (locale.Length != 2)
+            {
+                Logger.InfoCh("config", "Unknown locale - ", locale);
+            }
         }
 
         public static string GetLocale()
